The load defaults file that the tests generate gives every hour of every hourly row the same fraction, 0.8, and the read test looks at one position only. A reader or writer that shifts the hours, reverses a day or swaps two rows therefore still passes. We want to generate load defaults whose hourly fractions differ by row and hour, and tests showing that each fraction lands in its own place when the file is read, and again after the loads are written and read back. The plain file and every existing check should stay as they are.

The hourly part of the generated load defaults comes from one expression: the text "0.8" repeated 24 times, joined with two spaces, and that line repeated 5 times. All 120 numbers in the block are equal. The only check on them in the read test takes ZSL24Data[3].data[23] and expects 0.8. That confirms a number from the block arrived, but it says nothing about which number it was.

This matters because position is the whole meaning of a schedule. A fraction at the wrong hour, or in the wrong row, is still a valid number, so nothing fails loudly and the loads simply come out wrong. The likely mistakes in code that reads long rows of numbers are an index that is off by one, rows taken in the wrong order, or a reader that loses its place after the previous block. With equal values each of these gives exactly the same result as correct reading.

A concrete case shows it. Suppose the reader fills each row one hour late, so that data[23] receives the number meant for hour 22. Under the present lines both numbers are 0.8 and the assertion holds. With a fraction of (1 + (hour + 2 * row) % 9) / 10.0, row 3 has 0.3 at hour 23 and 0.2 at hour 22, so the same mistake leaves 0.2 where 0.3 is expected. If rows 3 and 4 change places instead, hour 23 of row 3 shows 0.5.

So the generator needs to accept a rule for the fractions. I let LoadDefaults take a function of row and hour, and keep the form without arguments, which passes LevelFraction, a constant 0.8. Formatting 0.8 in the invariant culture gives the text "0.8", so the plain file holds the same hourly lines as today. I prefer a separate overload to an optional argument that defaults to null: the level day gets a name, and that name is also what the read test can compare against.

The alternative is to write varied numbers straight into the one file everybody uses. That is shorter, but the existing expectation of 0.8 at row 3, hour 23 would have to change, and I do not want to touch a check that is right. Another alternative is a hand-written data file beside the others, but the generator already builds everything in code, and a rule that the assertion can call again is easier to trust than 120 typed numbers with a second copy in the test.

The choice of rule deserves some care. I want neighbouring hours to differ, and all five rows to differ at any one hour. The remainder by nine gives the first, and the step of two per row gives offsets 0, 2, 4, 6 and 8, which are all distinct, for the second. I also want only one decimal, the same as the 0.8 in the present file. How many decimals writeLoads prints still has to be checked, but a value with one decimal asks no more of it than the present data does.

The comparison can be exact. Dividing a small whole number by 10.0 gives the double closest to that decimal, and parsing the text "0.3" gives the same double. Multiplying by 0.1 would not be safe here, since 3 * 0.1 is not the double that "0.3" parses to. I therefore keep the division and need no tolerance, which would only blur what the test says.

The rule repeats after nine hours, so it is not proof against everything. Two hours of one row that are nine apart hold the same number, and exchanging them would go unseen. That is why I add a second shape, SinglePeak, where every place holds 0.2 except one that holds 0.9. The test then requires the peak at its place and 0.2 at the other 119, so a peak that moves, vanishes or appears twice fails wherever it ends up.

For the peak positions I pick the edges. Row 0, hour 0 comes directly after the ten lines of twelve values, where a reader that has lost count would show it first. Row 0, hour 23 and row 1, hour 0 sit on either side of a line break. Hours 11 and 12 of row 2 lie on either side of the middle of the day, which is worth a look because the lines before this block are twelve wide. Row 4, hour 23 is the last number in the file.

Reading is only half of it. The engine input test already writes the loads and reads them back, but around that step it compares UValue and dzLoads.Value[1] only. I feed that test the varying file and check all the fractions on what comes back. Those two comparisons stay as they stand; they compare the building before writing with the one after, and neither mentions an hourly value.

The new tests also do the round trip by themselves. If the hours are written in a wrong order, I would rather see a test named for that fail than have to dig through the long one, which expands and condenses systems first. They check the building straight after reading and then after writing, so a failure in the first step points at the reader and one in the second most likely at the writer. A fault that reader and writer share and cancel between them is caught by the first check.

The comparison lives in one helper, AssertHourFractions, which walks all rows and hours of zone 0 and compares with the rule. Its message names the row and the hour along with both numbers, since a bare "expected 0.3, got 0.2" among 120 places would not help much. The read test calls it too, with LevelFraction, so the plain file is now checked in full as well, next to the original assertion at row 3, hour 23.

One assumption is that ZSL24Data holds the five lines in file order, starting from index 0. The present assertion uses index 3 and hour index 23, which fits five rows of 24 counted from zero, so this is probably right, but equal values could never confirm it. If the library orders them differently on purpose, the varying test will say so at once, and the expectation should then state that order openly.

Numbers in the file have to keep a dot whatever the machine's regional settings are, because the present text is a literal "0.8". Formatting a double with the default culture would write a comma on some systems and change the file, so I format with CultureInfo.InvariantCulture and add the import for System.Globalization. The twelve-wide rows go on using the text they are given, and I leave them alone, because what each of them means is a separate question from the order of the hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,13 +30,57 @@
             return bld;
         }
 
-        static string LoadDefaults()
+        // The hourly block that ends a load defaults file: five rows, each with a fraction for every hour.
+        const int HourRows = 5, HoursPerDay = 24;
+
+        static double LevelFraction(int row, int hour) => 0.8;
+
+        // Neighbouring hours differ, and so do all rows at any one hour. One decimal, like the level day.
+        static double VaryingFraction(int row, int hour) => (1 + (hour + 2 * row) % 9) / 10.0;
+
+        // One hour of one row stands out from all the others.
+        static Func<int, int, double> SinglePeak(int peakRow, int peakHour) =>
+            (row, hour) => row == peakRow && hour == peakHour ? 0.9 : 0.2;
+
+        static BuildingData ReadLoads(string file)
+        {
+            var bld = new BuildingData();
+            bld.readindefaults_load(file, 1);
+            return bld;
+        }
+
+        static BuildingData WriteAndReadLoads(BuildingData bld)
+        {
+            string file = Temp("LOADS.INP");
+            bld.writeLoads(file);
+            return ReadLoads(file);
+        }
+
+        static void AssertHourFractions(Func<int, int, double> expected, BuildingData bld)
+        {
+            for (int row = 0; row < HourRows; row++)
+            {
+                var data = bld.zones[0].dzHourFracs.ZSL24Data[row].data;
+                for (int hour = 0; hour < HoursPerDay; hour++)
+                {
+                    double want = expected(row, hour);
+                    Assert.True(want == data[hour], $"row {row}, hour {hour}: expected {want}, got {data[hour]}");
+                }
+            }
+        }
+
+        static string LoadDefaults() => LoadDefaults(LevelFraction);
+
+        // hourFraction gives the fraction for a row and an hour, both counted from 0.
+        static string LoadDefaults(Func<int, int, double> hourFraction)
         {
             string row12(string v) => string.Join("  ", Enumerable.Repeat(v, 12));
+            string row24(int row) => string.Join("  ", Enumerable.Range(0, HoursPerDay)
+                .Select(hour => hourFraction(row, hour).ToString(CultureInfo.InvariantCulture)));
             var lines = new[] { "1", "'L'", "'L'", "'L'", "'L'", "'L'", "'Office'", "1  0  1  1", "10000  10  0",
                 row12("75"), row12("70"), "'S '\t'B '\t2000\t1\t50\t0.1\t400\t0.5\t0.7\t1\t1", "400  0.5", "2  100",
                 "2  1.5  0.5", "0  0  0  0  0  0" }
-                .Concat(Enumerable.Repeat(row12("0.5"), 10)).Concat(Enumerable.Repeat(string.Join("  ", Enumerable.Repeat("0.8", 24)), 5));
+                .Concat(Enumerable.Repeat(row12("0.5"), 10)).Concat(Enumerable.Range(0, HourRows).Select(row => row24(row)));
             string file = Temp("OFFICE1L.DEF");
             File.WriteAllLines(file, lines);
             return file;
@@ -73,6 +118,7 @@
             Assert.Equal(2000, surface.GrossArea);
             Assert.Equal(1, loads.zones[0].dzOcc.ZOData[0].ActivityLevel);
             Assert.Equal(0.8, loads.zones[0].dzHourFracs.ZSL24Data[3].data[23]);
+            AssertHourFractions(LevelFraction, loads);
         }
 
         [Fact]
@@ -148,6 +194,30 @@
         }
 
         [Fact]
+        public void HourFractionsKeepTheirRowAndHour()
+        {
+            var read = ReadLoads(LoadDefaults(VaryingFraction));
+            AssertHourFractions(VaryingFraction, read);
+            AssertHourFractions(VaryingFraction, WriteAndReadLoads(read));
+        }
+
+        // The varying day repeats after nine hours; a single peak shows any move at all.
+        [Theory]
+        [InlineData(0, 0)]    // right after the rows of twelve
+        [InlineData(0, 23)]
+        [InlineData(1, 0)]
+        [InlineData(2, 11)]
+        [InlineData(2, 12)]
+        [InlineData(4, 23)]   // the last number in the file
+        public void ASinglePeakHourStaysInItsPlace(int row, int hour)
+        {
+            var peak = SinglePeak(row, hour);
+            var read = ReadLoads(LoadDefaults(peak));
+            AssertHourFractions(peak, read);
+            AssertHourFractions(peak, WriteAndReadLoads(read));
+        }
+
+        [Fact]
         public void WritesEngineInputsAfterExpandingAndCondensingSystems()
         {
             var bld = LoadProject();
@@ -173,7 +243,7 @@
             Assert.Equal(3, bld.systems[0].nsubsystems);
             Assert.Equal(7000, bld.systems[0].dsAirSys.Air2.Value[0]);
 
-            string loadsIn = LoadDefaults(), loads = Temp("LOADS.INP"), systems = Temp("SYSTEMS.INP"), plants = Temp("PLANTS.INP"), bldout = Temp("OUT.BLD");
+            string loadsIn = LoadDefaults(VaryingFraction), loads = Temp("LOADS.INP"), systems = Temp("SYSTEMS.INP"), plants = Temp("PLANTS.INP"), bldout = Temp("OUT.BLD");
             var zl = new BuildingData();
             zl.readindefaults_load(loadsIn, 1);
             zl.writeLoads(loads);
@@ -181,6 +251,7 @@
             zback.readindefaults_load(loads, 1);
             Assert.Equal(zl.zones[0].dzSurfaces.ZEData[0].UValue, zback.zones[0].dzSurfaces.ZEData[0].UValue);
             Assert.Equal(zl.zones[0].dzLoads.Value[1], zback.zones[0].dzLoads.Value[1]);
+            AssertHourFractions(VaryingFraction, zback);
 
             bld.writeSystems(systems);
             string[] sl = File.ReadAllLines(systems);
